The packed error word's layout is described in two separate tables, one of bit masks and one of shift counts, and nothing but a comment keeps them in step. On top of that, the device property and both axis accessors each repeat the clear, shift and mask arithmetic, and the axis accessors each pick their mask and shift separately. One slip would silently corrupt a neighbouring error code. Please rework this so that each field's position is stated once and the arithmetic exists once. Public members, packed bits, dropping of too-wide bits, and rejection of bad axis indices must stay exactly as they are.

The struct holds three codes in one unsigned word: axis 0 in bits 11 to 0, axis 1 in bits 23 to 12, and the device in bits 31 to 24. To find a code, the present lines need two facts, a mask and a shift count, and they keep those in two private enums, Masks and Offset. The members carry the same names in both, and the documentation on Offset says that each count must match the lowest set bit of the mask with the same name. That sentence is the only thing that ties the two together.

The compiler cannot help here. If someone moves a boundary and changes a mask but forgets the shift, everything still builds. Reading then yields a shifted number that may well be another defined error code, and writing puts only some of the bits where they belong. For a type whose whole purpose is to place bits correctly, I want that mismatch to be impossible rather than discouraged by a comment.

The second part of the problem is the arithmetic. The step that clears a field and ORs in a new value is written once in the DeviceError setter and again in SetAxisError. The two are not even spelled alike: the device version leaves out a pair of parentheses and needs a comment explaining that the shift binds tighter than the ampersand. The masking and shifting for a read is likewise written twice. On top of that, GetAxisError and SetAxisError each contain two conditionals on axisIndex, one for the mask and one for the shift, so the same choice between axes is made in four places.

The root cause is that a field is not a thing in this code. It is a pair of loose constants that every accessor has to reassemble. So I introduce a small private nested type for it, Field, built from an offset and a width. It computes its mask from those two numbers and offers a read and a write on a given word. The three fields become static members of that type and keep the names the enums use today, FirstAxisError, SecondAxisError and DeviceError.

Width is a better input than a mask because it cannot contradict the offset. With width 12 the expression (1U << 12) - 1U is 0xFFF. Shifted by 0 it is 0x00000FFF, and shifted by 12 it is 0x00FFF000. With width 8 it is 0xFF, and shifted by 24 it is 0xFF000000. Those are exactly the three masks in the present enum, so the word keeps its layout. All of this happens in unsigned arithmetic, so the top field has no sign bit to worry about.

I consider keeping the enums and adding helper methods that take a mask and an offset. That removes the duplicated arithmetic but leaves the two tables, and it adds a new way to go wrong, since a caller could pass the mask of one field with the offset of another. Working out the shift from the mask by looking for its lowest set bit would also give a single source, but it needs a loop or a bit trick to recover a number that is simpler to write down. An explicit memory layout does not fit at all, because the two 12-bit fields do not fall on byte boundaries.

For the axis accessors, the index check and the choice of field belong together, so CheckAxisIndex turns into a method that checks the index and then returns the matching field. The condition, the helper call, its parameter name and its message stay word for word. An index of -1 or 2 still goes to the helper before any field is chosen. In SetAxisError the field is obtained before the assignment takes place, so a rejected index leaves the stored word alone, just as it does now.

I keep a plain conditional for the choice between the two axes instead of an array lookup. There are only two axes, the message text itself says 0 and 1, and the conditional has the same form as today: zero picks the first axis and anything else that gets past the check picks the second. An array would add an allocation and a second bounds check without making the code any clearer.

Take the word 0x05123456 as an example. Under the present lines GetAxisError(1) masks with 0x00FFF000 to get 0x00123000 and shifts right by 12, giving 0x123. Calling SetAxisError(1, ...) with 0x789 clears the middle bits to leave 0x05000456 and then ORs in 0x00789000, so the word becomes 0x05789456. Under the new lines the SecondAxisError field has offset 12 and the computed mask 0x00FFF000, and its read and write perform the same steps, giving 0x123 and 0x05789456 again.

Values that are too wide are the case where a careless rewrite could change behaviour. Today a 0x1234 written to axis 0 is cut to 0x234, because the mask is applied after the shift. On the device side a raw 0x1FF shifted left by 24 loses its ninth bit off the end of the word, leaving 0xFF000000, so 0x05123456 becomes 0xFF123456. The shared write shifts first and masks second, with explicit parentheses, so both results are the same. Throwing on such input may be worth discussing some day, but it would be a visible change and has no place in this rework.

Nothing changes for callers. MergedErrors reads DeviceError and GetAxisError from a read-only MutableMergedErrors, and both keep their signatures and results. The simulated device station casts a register value to this struct, and that still takes the 32 bits as they are. The new type is private, so it adds nothing to the public surface and no stored or exchanged word looks different.

One cost is that the masks stop being compile-time constants. They are computed once, when the static fields are initialised, and each access then reads a small two-value struct. For a handful of shifts on an error word I find that acceptable. I declare the type as an ordinary struct with readonly fields instead of using the readonly struct modifier, because that modifier needs a newer language version than anything in the lines I am touching, and the project's language setting would still have to be checked.

The comments need to follow. The overview at the top should say that positions are stated once, and the bit diagram should point to where the numbers live. The present summary about the masks sits on the None member and not on the enum it describes, so it goes away with the enum, and its statement about widths and full coverage moves to the new type. The worked example in SetAxisError moves to the shared write, since that is where the cutting now happens, and the precedence remark is no longer needed.

A test should pin the layout from outside, through the public members only. Starting from 0x05123456, it should read all three codes, then write each one in turn and compare the whole word, so that any spill into a neighbour shows up. It should repeat the writes with 0x1234 on axis 0 and 0x1FF on the device, and start once from all ones to prove that old bits are really cleared. Indices -1 and 2 should be rejected by both axis accessors, with the word unchanged after the failed write. Every one of these expectations holds for the present code too, which makes them a fair check that the rework preserves behaviour.

@@ -1,7 +1,8 @@
 /*
  * Packs a device error code and two axis error codes into one unsigned 32-bit word and reads or
- * writes each field by masking and shifting. Each setter clears only its own field's bits and then
- * ORs in the new value. Because the new value is masked, bits that are too wide for the field are
+ * writes each field by masking and shifting. The nested Field type states once where each field
+ * lies, and all getters and setters go through it. A setter clears only its own field's bits and
+ * then ORs in the new value. Because the new value is masked, bits too wide for the field are
  * dropped instead of spilling into a neighbour. The struct converts implicitly to and from
  * TamValue32. Equality and hashing use the whole packed word.
  */
@@ -14,7 +15,7 @@
     /// <summary>Merged <see cref="DeviceErrorIdentification"/> with both <see cref="AxisErrorIdentification"/>, see <see cref="TriaLink.TamRegisterSpace.ExchangeRegisterBlock"/> for details.</summary>
     /// <remarks>It is often used as argument for <see cref="M:Melbenex.TriaLink.IExchangeFrame.WriteServiceRequest(System.Guid,Melbenex.TriaLink.Service,Melbenex.TriaLink.TamValue32)"/>.</remarks>
     public struct MutableMergedErrors {
-        // State is packed as follows:
+        // State is packed as follows, with the offsets and widths stated in Field:
         //       31 .. 24    23 .. 12    11 .. 0
         // +--------------+-----------+---------+
         // | device error |  Axis #1  |  Axis 0 |
@@ -22,26 +23,36 @@
 
         #region Types
 
-        [Flags]
-        private enum Masks : uint {
+        /// <summary>
+        /// Position of one error code within the packed word. The mask is computed from the offset
+        /// and the width, so the two cannot disagree. The three fields, 12 bits per axis and 8 bits
+        /// for the device, cover the whole word without overlap.
+        /// </summary>
+        private struct Field {
+            public static readonly Field FirstAxisError = new Field(0, 12);
+            public static readonly Field SecondAxisError = new Field(12, 12);
+            public static readonly Field DeviceError = new Field(24, 8);
+
+            private readonly Int32 _offset;
+            private readonly UInt32 _mask;
+
+            private Field(Int32 offset, Int32 width) {
+                _offset = offset;
+                _mask = ((1U << width) - 1U) << offset;
+            }
+
+            /// <summary>Extracts this field from the word, with its lowest bit at bit 0.</summary>
+            public UInt32 Read(UInt32 word) => (word & _mask) >> _offset;
+
             /// <summary>
-            /// Bit masks for the three fields: 12 bits per axis and 8 bits for the device. Together
-            /// they cover the whole word without overlap.
+            /// Returns the word with this field replaced and all other bits kept. Bits of the value
+            /// that are too wide for the field are dropped.
             /// </summary>
-            None = 0,
-            FirstAxisError = 0x0000_0FFFU,
-            SecondAxisError = 0x00FF_F000U,
-            DeviceError = 0xFF00_0000U
-        }
-
-        /// <summary>
-        /// Shift counts that line each field's lowest bit up with bit 0. Each one must match the
-        /// lowest set bit of the mask with the same name.
-        /// </summary>
-        private enum Offset {
-            FirstAxisError = 0,
-            SecondAxisError = 12,
-            DeviceError = 24
+            public UInt32 Write(UInt32 word, UInt32 value) {
+                // Example: for axis 1 with value 0x123, (0x123 << 12) & 0x00FFF000 gives 0x00123000.
+                // For axis 0, a value of 0x1234 is cut to 0x234.
+                return (word & ~_mask) | ((value << _offset) & _mask);
+            }
         }
 
         #endregion
@@ -64,44 +75,32 @@
 
         /// <summary>Corresponds to <see cref="TamSubRegisters.DeviceError"/>.</summary>
         public DeviceErrorIdentification DeviceError {
-            // Shift binds tighter than &, so the value is shifted into bits 31..24 before the mask
-            // is applied.
-            get { return (DeviceErrorIdentification)((_value & (UInt32)Masks.DeviceError) >> (Int32)Offset.DeviceError); }
-            set {
-                var mask = (UInt32)Masks.DeviceError;
-                _value = (_value & ~mask) | ((UInt32)value << (Int32)Offset.DeviceError & mask);
-            }
+            get { return (DeviceErrorIdentification)Field.DeviceError.Read(_value); }
+            set { _value = Field.DeviceError.Write(_value, (UInt32)value); }
         }
 
         /// <summary>
-        /// Rejects any index other than 0 or 1 through ArgumentExceptionHelper before a mask is
-        /// chosen.
+        /// Returns the field that holds the error of the given axis. Rejects any index other than 0
+        /// or 1 through ArgumentExceptionHelper before a field is chosen.
         /// </summary>
-        private static void CheckAxisIndex(Int32 axisIndex) {
+        private static Field GetAxisField(Int32 axisIndex) {
             if (axisIndex < 0 || axisIndex >= 2) {
                 ArgumentExceptionHelper.ThrowOutOfRange("axisIndex", axisIndex, "Axis index must be between 0 and 1.");
             }
+            return axisIndex == 0 ? Field.FirstAxisError : Field.SecondAxisError;
         }
 
         /// <summary>Error of the first or second axis depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index.</param>
         public AxisErrorIdentification GetAxisError(Int32 axisIndex) {
-            CheckAxisIndex(axisIndex);
-            var mask = axisIndex == 0 ? (UInt32)Masks.FirstAxisError : (UInt32)Masks.SecondAxisError;
-            var offset = axisIndex == 0 ? (Int32)Offset.FirstAxisError : (Int32)Offset.SecondAxisError;
-            return (AxisErrorIdentification)((_value & mask) >> offset);
+            return (AxisErrorIdentification)GetAxisField(axisIndex).Read(_value);
         }
 
         /// <summary>Error of the first or second axis depending on <paramref name="axisIndex"/>.</summary>
         /// <param name="axisIndex">Axis index.</param>
         /// <param name="value">Error.</param>
         public void SetAxisError(Int32 axisIndex, AxisErrorIdentification value) {
-            CheckAxisIndex(axisIndex);
-            var mask = axisIndex == 0 ? (UInt32)Masks.FirstAxisError : (UInt32)Masks.SecondAxisError;
-            var offset = axisIndex == 0 ? (Int32)Offset.FirstAxisError : (Int32)Offset.SecondAxisError;
-            // Example: for axis 1 with value 0x123, (0x123 << 12) & 0x00FFF000 gives 0x00123000.
-            // For axis 0, a value of 0x1234 is cut to 0x234.
-            _value = (_value & ~mask) | (((UInt32)value << offset) & mask);
+            _value = GetAxisField(axisIndex).Write(_value, (UInt32)value);
         }
 
         #region Operators and Standard Overrides
